Short names built from a store's full name always lose "支店", so "東京支店" and "東京" look identical wherever the short name is shown. Let callers ask for a short name that keeps "支店", while existing calls go on returning what they return today.

GetShortName returns shtnam when it is not empty and otherwise derives a name from stnnam by running a list of replacements. Most pairs only compress a company form, such as "株式会社" to "㈱", and the reader still sees what was meant. The last pair is different: it maps "支店" to nothing, which drops information. If shtnam is empty, a store named "東京支店" and one named "東京" both come back as "東京", and the caller has no way to ask for anything else.

I don't want to take that pair out of the list, because current callers get the stripped form. One form, for example, fills a text box from the three-argument call, and its text should not change. So the choice goes to the caller as a keepSiten flag on a new overload of both the keyed form and the record form. The existing signatures pass false. Having callers read stnnam themselves when they want the suffix would be worse, since they would lose the company-form abbreviations and the preference for shtnam, or have to copy both.

Inside the loop I test the pair's text rather than stopping one entry short. That way the flag does not depend on "支店" staying last if someone extends the arrays. With an empty shtnam and stnnam "（株）ABC支店", the present lines give "㈱ABC", and so does keepSiten false. With keepSiten true the result is "㈱ABC支店", because the bracket and company replacements still run. Replace acts anywhere in the string, so "支店前店" becomes "前店" today and stays whole with the flag set.

A registered shtnam still wins whatever the flag says: if someone typed a short name without the suffix, I return it as typed and do not add one. An unknown key still gives an empty string in both modes, since the record is cleared on a miss. A test should pin the "（株）ABC支店" pair of results, a non-empty shtnam returned unchanged under both values, and the old calls matching keepSiten false.

@@ -576,11 +576,19 @@
 		/// <returns>Short name</returns>
 		public string GetShortName(byte tskkbn, string tskcod, short stncod)
 		{
+			return GetShortName(tskkbn, tskcod, stncod, false);
+		}
+
+		/// <summary>
+		/// Get short name by key; keepSiten true leaves "支店" in a name derived from stnnam.
+		/// </summary>
+		public string GetShortName(byte tskkbn, string tskcod, short stncod, bool keepSiten)
+		{
 			// GetRecord clears the record on a miss, so an unknown key gives "".
 			SITENREC sitenRec = new SITENREC();
 			GetRecord(sitenRec, tskkbn, tskcod, stncod);
 
-			return GetShortName(sitenRec);
+			return GetShortName(sitenRec, keepSiten);
 		}
 
 		/// <summary>
@@ -588,6 +596,14 @@
 		/// </summary>
 		/// <returns>Short name</returns>
 		public string GetShortName(SITENREC sitenRec)
+		{
+			return GetShortName(sitenRec, false);
+		}
+
+		/// <summary>
+		/// Get short name; keepSiten has no effect on a short name registered in shtnam.
+		/// </summary>
+		public string GetShortName(SITENREC sitenRec, bool keepSiten)
 		{
 
 			// A non-empty short name wins; a null one is not equal to string.Empty and is returned
@@ -596,13 +612,14 @@
 			    return sitenRec.shtnam;
 
 			// Pairs match by index and run in order, so "（株）ABC支店" becomes "(株)ABC支店", then
-			// "㈱ABC支店", then "㈱ABC" once "支店" is removed.
+			// "㈱ABC支店", then "㈱ABC" once "支店" is removed; keepSiten skips that last step.
 			string[] before = new string[] {"（", "）", "(株)", "株式会社", "(有)", "有限会社", "協同組合", "支店"};
 			string[] after  = new string[] {"(", ")", "㈱", "㈱", "㈲", "㈲", "(協)", ""};
 			string tmpname = sitenRec.stnnam;
 
 			for (int i = 0; i < before.Length; ++i)
-				tmpname = tmpname.Replace(before[i], after[i]);
+				if (!keepSiten || before[i] != "支店")
+					tmpname = tmpname.Replace(before[i], after[i]);
 
 			return tmpname;
 		}
